When the tick or cross icon of a toggle button cannot be loaded, nothing is reported when the button is created. Log a warning then for each unusable icon, saying which toggle and resource are affected and why, so that broken assets are quick to trace.

Init loads both icons with Resources.Load and casts each with "as Texture2D". Either step can yield null: the load when nothing sits at the path, the cast when the asset there is of another type. Both outcomes end up as the same silent null. The code below even expects this, since its comment says the size is left alone if no texture loaded, yet it never tells anyone. Worse, only the icon for the starting state goes into texture, so a fault in the other one stays hidden until the state flips.

I want the check at load time, for both icons, because that is the only moment when the path and the raw result of the load are at hand. A single test on texture after the assignment would miss the icon that is not in use yet. Reporting at draw time would probably repeat the message on every repaint. Since both loads need the same check, a small private method taking the path keeps them identical, and holding the asset before the cast lets the message tell a missing asset from one of the wrong type.

Take a toggle labelled Grid, created with false, where the tick is absent. Today m_txtTick is null, texture receives the cross, and creation says nothing. Afterwards the fields hold the same values, but the console shows: ButtonToogle "Grid": icon Resources/Std/Tex/Dialog/tick was not found. If a TextAsset sits at that path instead, the message ends with "has type TextAsset instead of Texture2D."

The name is assigned late in Init, so I identify the toggle by m_Info; I still have to check that the label is set before Init runs. Each toggle with a bad icon warns for itself, at most twice, which seems acceptable for a broken asset. A test should pin down that two sound icons log nothing, that one missing icon gives exactly one warning with its path, and that construction still completes with a null icon.

@@ -32,8 +32,8 @@
 
         void Init(bool _value)
         {
-            m_txtTick = Resources.Load("Std/Tex/Dialog/tick") as Texture2D;
-            m_txtCross = Resources.Load("Std/Tex/Dialog/cross") as Texture2D;
+            m_txtTick = LoadStateIcon("Std/Tex/Dialog/tick");
+            m_txtCross = LoadStateIcon("Std/Tex/Dialog/cross");
             m_Toggle = _value;
             texture = _value ? m_txtTick : m_txtCross;
             // If no texture loaded, the size is left as the base class set it.
@@ -46,6 +46,23 @@
             InputDown += Clicked;
 
             IsGreyed = false;            
+        }
+
+        /// <summary>
+        /// Loads the icon of one state. Warns and returns null when it is missing or is not a texture.
+        /// </summary>
+        private Texture2D LoadStateIcon(string _path)
+        {
+            UnityEngine.Object l_asset = Resources.Load(_path);
+            Texture2D l_icon = l_asset as Texture2D;
+            if (l_icon == null)
+            {
+                string l_reason = l_asset == null
+                    ? "was not found"
+                    : "has type " + l_asset.GetType().Name + " instead of Texture2D";
+                UnityEngine.Debug.LogWarning("ButtonToogle \"" + m_Info + "\": icon Resources/" + _path + " " + l_reason + ".");
+            }
+            return l_icon;
         }
 
         public void Clicked()
